The queue of sound cues falls apart when playback lags. With 100 cues waiting, one more is stored but never signalled, so it lingers in the list for good, and calling Finish at that moment throws SemaphoreFullException into the shutdown path. The finalizer also wakes the worker before asking it to exit, so the thread can go back to sleep. Besides, the worker ignores which pattern was queued. Surplus cues should be dropped cleanly with a debug message instead of a logged exception, shutdown should always succeed, and each queued cue should play its own pattern.

The cue queue is really two things that have to agree: the entries in listAudio and the count inside semPlayMoveNavigation. The worker blocks on the semaphore, then takes the lock and removes one entry. The comment in m_Play says that releasing inside the lock keeps the two in step, and that holds only as long as Release succeeds. The semaphore is built with a maximum of 100, so there is a state in which it does not.

Take 100 cues pending and one more call to m_Play with MoveNavigation. Under the present lines listAudio.Add runs first and the list goes from 100 to 101 entries. Release then finds the count already at 100 and throws SemaphoreFullException, which the catch block logs. Nothing removes the entry again. When the worker catches up it consumes 100 counts and removes 100 entries, leaving one in the list with no count to match it. Each further overflow leaves another one behind, and nothing in the worker loop ever clears them.

Shutdown has the same weakness with a worse result. Finish sets escape and then calls Release with no try block around it. If 100 counts are pending at that moment, the exception leaves Finish and the closing debug line is never reached. I know that CoBA.cs calls Finish on the singleton, so the exception would land in that caller. The wake-up is not even needed in that case, because the worker already has plenty of counts to wake on, so the failure is entirely gratuitous.

The finalizer has an ordering fault of its own. It releases the semaphore first and sets escape second. Between those two statements the worker can return from WaitOne, see escape still false, find no cue, go round the loop and block in WaitOne again. After that escape becomes true but nobody is left to signal it. The finalizer probably seldom runs while the worker is alive, since the thread most likely keeps the object reachable, but the order is still wrong and costs nothing to put right.

The last flaw sits in the same dequeue. The worker removes the entry without reading it and then always plays Pattern.MoveNavigation. As far as I know navigation is probably the only cue that goes through m_Play, so this is likely inaudible today. Still, m_Play takes a pattern argument, and if Home_Open were passed to it the user would hear the navigation sound. It also hides the first problem: a stale entry at the head of the list makes no audible difference only because nobody looks at it. Once the queue is reliable, reading the entry is the natural thing to do.

The smallest repair would be to swap Add and Release in m_Play, catch SemaphoreFullException in Finish and reorder the finalizer. That treats three symptoms and keeps the cause, which is a second counter that must be maintained by hand. Swapping the calls is safe only because the worker needs the same lock to dequeue, and that subtlety would need yet another comment. Raising the maximum of 100 merely moves the point of failure.

I prefer to let the list be the only record of pending work. The worker takes the lock on listAudio and calls Monitor.Wait while the list is empty and escape is false. m_Play adds the cue and pulses under that same lock. There is no count to overflow, and a pulse cannot be lost, because the condition is checked under the lock before waiting and again after waking. Monitor comes from System.Threading, which the semaphore and the thread already need, so no new dependency appears.

Shutdown then becomes one small step that both Finish and the finalizer can use: take the lock, set escape, pulse. The worker either sees escape before it waits or is already waiting and gets woken. Finish no longer needs its guard against repeated calls, since setting the flag twice and pulsing with nobody waiting are both harmless. When escape is set, the worker leaves before dequeuing anything, so cues still queued at shutdown are not played, which is how the present check after WaitOne treats them too.

The semaphore did provide one useful thing, an upper bound, and I keep it at 100 as an explicit limit on the list. When the list is full, m_Play drops the new cue and writes a debug message. I drop the newest rather than the oldest because that matches what is heard today: the extra call never obtained a wake-up, so 100 waiting cues still give 100 sounds. The difference is in the log, where a plain message replaces an exception for a situation that is just a slow worker.

Running the same inputs through the new lines: with 100 cues waiting, the extra call leaves the list at 100, and once the worker has drained it the list is at 0. Finish called with 100 cues waiting sets escape, pulses and reaches its final debug line without throwing. A queued Home_Open is passed to Play as Home_Open. A queued MoveNavigation sounds exactly as it does now.

Playback has to stay outside the lock, otherwise a slow sound would hold up m_Play and Finish alike. So the worker copies the pattern into a local while it holds the lock and calls Play only after releasing it. Monitor.Wait gives up the lock while it sleeps, so an idle worker blocks nobody. Direct calls to Play, such as the one CoBAMain.cs makes with Home_Open, do not pass through the queue and are not involved. The comments that describe the semaphore have to be rewritten along with it, including the sentence in the file header.

A test should hold the worker inside Play, fill the queue to 100, add one more and check that nothing is left over after draining. It should also call Finish with the queue full and with it empty, twice in each case, and check that no exception escapes and that the worker thread ends. A third check would queue two different patterns and confirm that they are played in the order in which they were queued. The power manager and the feedback library probably need substitutes for that, so some of this may have to be verified on a device.

@@ -1,7 +1,7 @@
 /*
  * Plays short UI sound cues through the Feedback library, but only while the power manager reports
  * the Active state. Navigation cues raised by component-observer callbacks are queued in a list
- * and signalled on a semaphore. A background thread started in the constructor takes each cue off
+ * and signalled on its monitor. A background thread started in the constructor takes each cue off
  * the queue and plays it, so the callback never waits on audio. BPI events set isShown and
  * isContentBrowser, which decide whether navigation and close sounds play. Start and Stop
  * subscribe and unsubscribe with the same mask, and Finish sets escape and wakes the thread so it
@@ -53,10 +53,14 @@
         bool isContentBrowser = false;
 
         /// <summary>
-        /// Counts queued cues plus shutdown wake-ups, starting at 0; a Release beyond 100 pending
-        /// counts throws SemaphoreFullException.
-        /// </summary>
-        private Semaphore semPlayMoveNavigation = new Semaphore(0, 100);
+        /// Most cues that may wait in listAudio; m_Play drops a new cue once it is reached.
+        /// </summary>
+        private const int maxPendingCues = 100;
+
+        /// <summary>
+        /// Cues waiting for the worker, oldest first. Its monitor guards both the list and the
+        /// setting of escape, and is pulsed whenever either gives the worker something to do.
+        /// </summary>
         private List<Pattern> listAudio = new List<Pattern>();
         private FSPowerManager powerManager = new FSPowerManager();
 
@@ -69,28 +73,24 @@
             FSThread.SetName("AudFeedback");
 
             while (!escape) {
-                // Blocks until m_Play queues a cue, or until Finish or the finalizer releases for
-                // shutdown; escape is rechecked so that a shutdown wake-up plays nothing.
-                semPlayMoveNavigation.WaitOne();
-                if (escape) {
-                    FSLogger.Debug("AudioFeedbackThread Escape");
-                    break;
-                }
-
-                bool hasCue;
+                Pattern pattern;
                 // Only the dequeue happens under the lock; Play runs outside it so m_Play callers
                 // are not held up by playback.
                 lock (listAudio) {
-                    hasCue = listAudio.Count > 0;
-                    if (hasCue) {
-                        listAudio.RemoveAt(0);
-                    }
+                    // Blocks until a cue is queued or shutdown is requested; shutdown wins, so
+                    // cues still queued at that point are not played.
+                    while (listAudio.Count == 0 && !escape) {
+                        Monitor.Wait(listAudio);
+                    }
+                    if (escape) {
+                        FSLogger.Debug("AudioFeedbackThread Escape");
+                        break;
+                    }
+
+                    pattern = listAudio[0];
+                    listAudio.RemoveAt(0);
                 }
-                if (hasCue) {
-                    // The removed entry is not read: whatever pattern was queued, MoveNavigation
-                    // is played.
-                    Play(Pattern.MoveNavigation);
-                }
+                Play(pattern);
             }
 
             FSLogger.Debug("AudioFeedbackThread Terminated");
@@ -109,10 +109,21 @@
             thAudioFeedback.Start();
         }
 
+        /// <summary>
+        /// Sets escape and wakes the worker under the lock it waits on, so the request cannot be
+        /// missed; repeated calls are harmless.
+        /// </summary>
+        private void m_RequestEscape()
+        {
+            lock (listAudio) {
+                escape = true;
+                Monitor.PulseAll(listAudio);
+            }
+        }
+
         ~AudioFeedback()
         {
-            semPlayMoveNavigation.Release();
-            escape = true;
+            m_RequestEscape();
 
             if (isInitialized) {
                 BPIFactory.GetInstance().UnregisterEvent(this);
@@ -139,10 +150,14 @@
             using (new CheckTime(string.Format("Play:{0}", pattern))) {
                 try {
                     lock (listAudio) {
+                        // A full queue means playback is lagging; the new cue is dropped.
+                        if (listAudio.Count >= maxPendingCues) {
+                            FSLogger.Debug(string.Format("Queue full, dropped : {0}", pattern));
+                            return;
+                        }
+
                         listAudio.Add(pattern);
-                        // Releasing inside the lock keeps the semaphore count in step with the
-                        // list entries.
-                        semPlayMoveNavigation.Release();
+                        Monitor.Pulse(listAudio);
                     }
                 } catch (Exception exception) {
                     FSLogger.Exception(exception);
@@ -228,11 +243,7 @@
         {
             FSLogger.Debug(string.Format("Finish {0}", escape));
 
-            // The escape check makes repeated calls release the semaphore only once.
-            if (!escape) {
-                escape = true;
-                semPlayMoveNavigation.Release();
-            }
+            m_RequestEscape();
 
             FSLogger.Debug("Finish");
         }
